Fetching the receive-card type list finds the same root node twice in a row, once to test it and once to read its children. Finding the default receive-card type repeats that work again, and wraps it in nested branches where several separate paths all return null, one of them unreachable. The knowledge of where the root lives should sit in one place, each lookup should find it only once, and the default lookup should read straight down. Returned elements, reported indexes, null results and exceptions must stay exactly as they are for every caller.

I start with Get_rc_type_List. It runs SelectSingleNode with YB_Soft_rctype_list_root and stores the result in RootNode. If that is not null, it runs the same query on the same document again and returns the ChildNodes of the second result. RootNode is already that node, so the second query can only find what the first one found. The repetition suggests to a reader that the two results might differ, and they cannot.

Get_rc_type_list_Def_rc_type builds on top of this. It selects the root itself to read the default index from an attribute, then calls Get_rc_type_List, which selects it twice more. One request for the default type therefore evaluates the same path three times. The documents are probably small, so I do not expect a speed gain anyone would feel. What matters is that the path is spelled out in three places, and a change to how the root is found would have to reach all of them.

The branch structure of the default lookup is the other awkward part. There are three places that return null: no root, too few children, and a null list. The last cannot happen, because by then the root has been found and the list of a found node is never null. The useful path is buried two levels deep, and def_rc_type_index and rc_type are declared up front with placeholder values only because of that nesting.

I want one private method, Get_rc_type_list_root, that owns the query and returns an XmlNode. Get_rc_type_List then takes the root from it, returns null if there is none, and otherwise returns RootNode.ChildNodes. The default lookup takes the root from the same method, casts it to XmlElement, and reads both the attribute and the children from that one element. Each of them evaluates the path once.

The smaller alternative is to leave the default lookup calling Get_rc_type_List and only drop the repeated query there. That still selects the root twice per default lookup and keeps a null check on the list that can never fire. Reading ChildNodes from the element already in hand removes both. I also considered having the new method return XmlElement, which would save a cast, but then Get_rc_type_List would gain a cast it does not perform today and could fail in a new way if the path ever matched something other than an element. Keeping XmlNode leaves the cast where it already is.

The order of work in the default lookup needs care because nrc_type_index is a ref parameter, and its value is observable even when the method returns null or throws. It is reset to 0 first, and that stays the first statement. It receives the real index only after the child has been fetched and cast to XmlElement. I keep rc_type as a local for that reason: returning the cast expression directly after assigning the index would let a failed cast leave a non-zero index behind, which does not happen now.

Take a default index attribute of "2" and a root with three children. Today def_rc_type_index becomes 2, the test 3 > 2 passes, the third child is returned and nrc_type_index becomes 2. With the inverted guard, 3 <= 2 is false, so the method goes on to fetch the same child and reports 2. With only two children, 2 > 2 fails today and the result is null with the index left at 0; the new guard 2 <= 2 is true and gives the same null and the same 0.

The less friendly inputs keep their behaviour too. A missing attribute still fails on the Value access, and text that is not a number still fails in Convert.ToInt32, both after the index has been reset. A negative value such as "-1" passes the count test today, since 3 > -1, and reaches the indexer; the inverted guard lets it through in the same way. A null document still throws a NullReferenceException from the SelectSingleNode call, now one method further down. I am not adding a guard for any of these, because that would change results.

The header comment says each lookup finds the root through the same ProgramInfoXmlString XPath, and speaks of the other three methods. With a private fourth one present, that wording needs to say three public methods and name the shared one. The public signatures do not move, so callers need nothing.

A test should pin the pairs of return value and nrc_type_index for the default lookup: an index inside the list, an index equal to the child count, and a document without the expected root, which gives null and 0. Starting nrc_type_index at some other number, say 7, proves that the reset happens. For Get_rc_type_List, it is enough to check that the children come back in document order and that a missing root gives null.

@@ -1,7 +1,7 @@
 /*
  * Loads a receive-card type list from an XML file and finds entries in it by position or by a
- * numeric type value. Open_rc_type_List_XML builds the XmlDocument that the other three methods
- * take as input. Each of those finds the root through the same ProgramInfoXmlString XPath and
+ * numeric type value. Open_rc_type_List_XML builds the XmlDocument that the other three public
+ * methods take as input. Each of those finds the root through Get_rc_type_list_root and
  * treats the root's child nodes as the ordered list. Lookups return the matching XmlElement,
  * report its position through a ref parameter, and return null when nothing is found.
  */
@@ -39,15 +39,12 @@
 		}
 		public static System.Xml.XmlNodeList Get_rc_type_List(System.Xml.XmlDocument temp_rc_type_list_xml)
 		{			
-			System.Xml.XmlNode RootNode = temp_rc_type_list_xml.SelectSingleNode (ProgramInfoXmlString.YB_Soft_rctype_list_root);			
-			if (RootNode != null)
-			{
-				return temp_rc_type_list_xml.SelectSingleNode(ProgramInfoXmlString.YB_Soft_rctype_list_root).ChildNodes;				
-			}
-			else
+			System.Xml.XmlNode RootNode = Get_rc_type_list_root(temp_rc_type_list_xml);
+			if (RootNode == null)
 			{
 				return null;
 			}
+			return RootNode.ChildNodes;
 		}
 
 		/// <summary>
@@ -58,37 +55,20 @@
 		/// </summary>
 		public static System.Xml.XmlElement Get_rc_type_list_Def_rc_type(System.Xml.XmlDocument temp_rc_type_list_xml, ref int nrc_type_index)
 		{
-			int def_rc_type_index = 0;
-			System.Xml.XmlElement rc_type = null;
 			nrc_type_index = 0;
-			System.Xml.XmlNode RootNode = temp_rc_type_list_xml.SelectSingleNode(ProgramInfoXmlString.YB_Soft_rctype_list_root);			
-			if (RootNode != null)
-			{				
-				var rootElement = (System.Xml.XmlElement)RootNode;                
-                def_rc_type_index = Convert.ToInt32(rootElement.Attributes[ProgramInfoXmlString.YB_Soft_rctype_list_def_rctype_index].Value);
-				
-				
-			}
-			else
+			var rootElement = (System.Xml.XmlElement)Get_rc_type_list_root(temp_rc_type_list_xml);
+			if (rootElement == null)
 			{
 				return null;
 			}
-			System.Xml.XmlNodeList list_rc_type = Get_rc_type_List(temp_rc_type_list_xml);
-			if (list_rc_type != null)
-			{
-				if (list_rc_type.Count>def_rc_type_index)
-				{
-				    rc_type = (System.Xml.XmlElement)list_rc_type[def_rc_type_index];
-				}
-				else
-				{
-					return null;
-				}
-			}
-			else
+			int def_rc_type_index = Convert.ToInt32(rootElement.Attributes[ProgramInfoXmlString.YB_Soft_rctype_list_def_rctype_index].Value);
+			System.Xml.XmlNodeList list_rc_type = rootElement.ChildNodes;
+			if (list_rc_type.Count <= def_rc_type_index)
 			{
 				return null;
 			}
+			// The index is reported only after the child has been fetched and cast.
+			var rc_type = (System.Xml.XmlElement)list_rc_type[def_rc_type_index];
 			nrc_type_index = def_rc_type_index;
 			return rc_type;
 		}
@@ -131,5 +111,14 @@
 			nrc_type_index = index_temp_rc_type;
 			return temp_rc_type;			
 		}
+
+		/// <summary>
+		/// Finds the node whose children are the receive-card types, or null when the document
+		/// has none. This is the only place that knows the XPath of the root.
+		/// </summary>
+		private static System.Xml.XmlNode Get_rc_type_list_root(System.Xml.XmlDocument temp_rc_type_list_xml)
+		{
+			return temp_rc_type_list_xml.SelectSingleNode(ProgramInfoXmlString.YB_Soft_rctype_list_root);
+		}
 	}
 }
